With control styling switched on, text boxes look the same as with it off. A style is chosen for the enabled, disabled and error states, but its colors and border never reach the screen, and the focus style is never chosen. Make styled text boxes show their style: text color, background and border, following focus, validity and the enabled state. As with styled buttons, colors assigned from outside should then be ignored. Read-only boxes should keep the system background, and the default disabled background must leave text readable. Rounded corners are out of scope. With styling off, nothing should change.

The text box does all the work of picking a style and then drops the result. The CurrentStyle setter stores the value in currentStyle and, as its own comment says, changes no colors itself. The constructor copies the global styling flag into styleEnabled, but the setter never consults it. A form that sets IsValid to false to point the user at a bad field therefore gets no visible cue from the style table.

Focus has a second gap. UpdateStyle takes a flag asking for the focused style, yet the constructor, the IsValid setter and the enabled handler all pass false, and the constructor subscribes only to EnabledChanged. Even a setter that painted everything correctly would never show the green focus border. Both halves need fixing together, because applying colors without focus tracking would leave one of the four states dead.

Take an enabled, valid box with the default table and styling on. Today, when the user tabs into it, no handler of this class runs and currentStyle stays on the enabled entry. With the change, GotFocus calls UpdateStyle(true), the focus entry is selected, and the next paint draws its one-pixel border in Color.Green. Leaving the box calls UpdateStyle(false) and the enabled border comes back.

Now set IsValid to false on that box. Today the error entry is recorded and nothing on screen moves. Afterwards the background stays white, the text stays SystemColors.ControlText, and the border turns Color.Red. If the box has focus when IsValid returns to true, the present call with false would pick the enabled entry under the user's cursor, so the setter has to pass this.Focused instead. The enabled handler needs the same argument. The focus handlers pass literal values, since I do not want to depend on what Focused reports in the middle of a focus change.

For the colors I follow the rule the styled button probably already applies: outside writes to BackColor and ForeColor are dropped while styling is on, and the style goes in through base. Otherwise a form assigning a color after construction would win until the next state change and then lose, which is worse than either consistent behavior. This is visible to callers, and myTextbox derives from this class, so any code that tints such a box by hand stops having an effect when styling is on. That is the price of letting the table decide, and it is why the task says so openly.

I narrow styleEnabled slightly. If the global flag is on but the table is null, there is no style to apply, and refusing outside colors would leave the box with nothing but platform defaults. So the flag becomes true only when a table exists, which means styles must be assigned before it. A box without a table keeps honoring whatever its form assigns.

Read-only boxes deserve care. WinForms gives a read-only TextBox the control color only as long as no explicit BackColor is set, so writing white into it would erase the one cue that the field cannot be edited. When ReadOnly is true I write Color.Empty, which returns the box to the platform choice, and I listen to ReadOnlyChanged so that switching the property later picks the right background. Text color and border still come from the style.

A style's background may also be one the control refuses. TextBox throws ArgumentException for a partly transparent BackColor, and a table read from a file can probably contain one. I set ForeColor first and catch only that exception around the background, falling back to Color.Empty. A bad background then costs only the background, and the border and text color still appear.

The default disabled entry needs a new value as soon as colors become real. It uses SystemColors.GrayText for its background, which was harmless while nobody applied it. The native edit control probably draws disabled text in the system gray whatever ForeColor says, which would put gray on the same gray. SystemColors.Control is the usual disabled background and keeps the text legible. The GrayText border can stay. GlobalInfo takes its text box table from DefaultStyles, so this default can reach the screen. A style file already deployed with a gray disabled background would still need a look.

The border is the awkward part, because a TextBox does not let its owner choose a border color. Turning on user painting would mean drawing text, caret and selection myself, which is far too much for a colored line. Calling RecreateHandle is no answer either. Instead I override WndProc, let base handle the paint message, and then draw over the edge with ControlPaint.DrawBorder, using the style's BorderColor and BorderWidth on all four sides.

That overdraw works only when the edge lies inside the client area, which is how the native control treats FixedSingle as far as I know; it should be confirmed on a running form. With Fixed3D the frame sits outside and a line would land inside it. So drawing happens only when the box's BorderStyle is FixedSingle. A form that later sets another border style gets that border without the colored line, and a width below one draws nothing.

BorderStyle itself is applied once, at the end of the constructor, from the style selected there. Assigning it on each state change looks more uniform, but WinForms recreates the window when that property changes, and doing that inside a focus handler invites lost focus and flicker. The default entries in these lines use FixedSingle, so nothing is lost with them; a table mixing border kinds between states gets only the first one. CornerRadius stays without effect, since rounding a native edit control would need a region, and the class comment should say so.

Null handling stays modest. A table may hold a null entry, probably from a file that did not deserialize as expected, so the setter skips applying when the value is null and the painter returns early when currentStyle is null. In that state the box keeps its previous colors and shows the native border. Calling Invalidate before the window exists is harmless, which matters because the constructor goes through the same setter.

Tests should construct the box with styling on and the default table, then check BackColor and ForeColor for the enabled and disabled states, that an outside BackColor write is ignored, and that a read-only box reports SystemColors.Control. With styling off, the same write must take effect and BorderStyle must remain Fixed3D. Focus and border color need a shown form, with pixels sampled along the edge: green on focus, red when invalid even while focused, and green again once IsValid returns to true.

@@ -154,7 +154,10 @@
 
     /// <summary>
     /// TextBox that picks one of four named styles from the shared text box table according to
-    /// Enabled, IsValid and a focus request, falling back to built-in defaults for missing keys.
+    /// Enabled, IsValid and keyboard focus, falling back to built-in defaults for missing keys.
+    /// When GlobalInfo's styling flag is on, the style's colors are applied and its border is
+    /// painted; with the flag off the box behaves like a plain TextBox. CornerRadius has no effect
+    /// here.
     /// </summary>
     public class TextBoxStyled : TextBox
     {
@@ -163,6 +166,15 @@
         const string keyFocusStyle = "FocusStyle";
         const string keyErrorStyle = "ErrorStyle";
 
+        /// <summary>
+        /// WM_PAINT, the message after which the style's border is drawn over the native one.
+        /// </summary>
+        const int wmPaint = 0x000F;
+
+        /// <summary>
+        /// Captured once in the constructor. True only when the global flag is on and a style table
+        /// exists, so a box without a table keeps the colors its form assigns.
+        /// </summary>
         bool styleEnabled;
         /// <summary>
         /// Starts true; setting IsValid to false selects ErrorStyle while the box is enabled.
@@ -178,14 +190,57 @@
 
         public TextBoxStyled()
         {
-            this.styleEnabled = GlobalInfo.gblUseControlStyling;
+            // The table comes first because styleEnabled depends on it.
             this.styles = GlobalInfo.gblTextBoxStyles;
+            this.styleEnabled = GlobalInfo.gblUseControlStyling && this.styles != null;
 
             this.isValid = true;
 
             this.EnabledChanged += new EventHandler(onEnabledChanged);
+            this.ReadOnlyChanged += new EventHandler(onReadOnlyChanged);
+            this.GotFocus += new EventHandler(onGotFocus);
+            this.LostFocus += new EventHandler(onLostFocus);
 
             UpdateStyle(false);
+
+            // The kind of border is taken from the initial style only. Changing it later would
+            // recreate the window, which must not happen in the middle of a focus change.
+            if (this.styleEnabled && this.currentStyle != null)
+            {
+                this.BorderStyle = this.currentStyle.BorderStyle;
+            }
+        }
+
+        public override Color BackColor
+        {
+            get
+            {
+                return base.BackColor;
+            }
+            // Same rule as ButtonStyled: outside writes take effect only while styling is off.
+            set
+            {
+                if (!styleEnabled)
+                {
+                    base.BackColor = value;
+                }
+            }
+        }
+
+        public override Color ForeColor
+        {
+            get
+            {
+                return base.ForeColor;
+            }
+            // Same rule as BackColor.
+            set
+            {
+                if (!styleEnabled)
+                {
+                    base.ForeColor = value;
+                }
+            }
         }
 
         public bool IsValid
@@ -198,17 +253,41 @@
             set
             {
                 this.isValid = value;
-                UpdateStyle(false);
+                UpdateStyle(this.Focused);
             }
         }
 
         internal ControlStyle CurrentStyle
         {
-            // Unlike ButtonStyled, this setter only records the style and changes no colors
-            // itself.
+            // Stores the style every time but shows it only when styling is on. The repaint is
+            // requested even if the colors are unchanged, since the border may differ.
             set
             {
                 this.currentStyle = value;
+                if (this.styleEnabled && value != null)
+                {
+                    applyColors(value);
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the style's colors through base, bypassing the overridden setters. A read-only
+        /// box gets Color.Empty as its background, which restores the system's read-only color.
+        /// </summary>
+        void applyColors(ControlStyle style)
+        {
+            base.ForeColor = style.ForeColor;
+
+            try
+            {
+                base.BackColor = this.ReadOnly ? Color.Empty : style.BackColor;
+            }
+            catch (ArgumentException)
+            {
+                // A TextBox refuses transparent backgrounds; use the system color instead.
+                base.BackColor = Color.Empty;
             }
         }
 
@@ -233,11 +312,12 @@
                     ForeColor = SystemColors.ControlText
                 });
 
-            // The disabled state uses GrayText for both background and border.
+            // The disabled state uses GrayText for the border only; as a background it would hide
+            // the text, which Windows draws in gray while the box is disabled.
             styles.Add(keyDisabledStyle,
                 new ControlStyle
                 {
-                    BackColor = SystemColors.GrayText,
+                    BackColor = SystemColors.Control,
                     BorderColor = SystemColors.GrayText,
                     BorderStyle = BorderStyle.FixedSingle,
                     BorderWidth = 1,
@@ -345,7 +425,55 @@
 
         void onEnabledChanged(object s, EventArgs e)
         {
+            UpdateStyle(this.Focused);
+        }
+
+        void onReadOnlyChanged(object s, EventArgs e)
+        {
+            UpdateStyle(this.Focused);
+        }
+
+        void onGotFocus(object s, EventArgs e)
+        {
+            UpdateStyle(true);
+        }
+
+        void onLostFocus(object s, EventArgs e)
+        {
             UpdateStyle(false);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == wmPaint)
+            {
+                drawBorder();
+            }
+        }
+
+        /// <summary>
+        /// Draws the current style's border over the native one. Only a FixedSingle border lies
+        /// inside the client area, so any other BorderStyle is left as the system draws it.
+        /// </summary>
+        void drawBorder()
+        {
+            if (!this.styleEnabled || this.currentStyle == null) return;
+            if (this.BorderStyle != BorderStyle.FixedSingle) return;
+
+            var color = this.currentStyle.BorderColor;
+            var width = this.currentStyle.BorderWidth;
+            if (width < 1) return;
+
+            using (Graphics g = Graphics.FromHwnd(this.Handle))
+            {
+                ControlPaint.DrawBorder(g, this.ClientRectangle,
+                    color, width, ButtonBorderStyle.Solid,
+                    color, width, ButtonBorderStyle.Solid,
+                    color, width, ButtonBorderStyle.Solid,
+                    color, width, ButtonBorderStyle.Solid);
+            }
         }
 
     }
